Mouse wheel handling over the table list is too blunt. Once the list shows a vertical scroll bar it keeps every wheel turn, even when it already stands at its first or last row, so the surrounding property editor stops scrolling until the pointer is moved away. Wide tables also cannot be scrolled sideways with the wheel. The wheel should move the list while it has rows left in that direction and the surrounding area after that. Holding Shift should scroll the columns sideways when they do not fit, instead of moving the rows.

The handler for the grid's preview wheel event makes one decision today. If the scroll owner's vertical scroll bar is visible and nobody has handled the event, it marks the preview as handled and raises a copy of the event on that scroll owner. Neither the position of the list nor the keyboard plays any part, so a list that cannot move any further is treated exactly like one in the middle of its rows.

That matters because of how a WPF ScrollViewer treats the bubbling wheel event. In its normal configuration it asks its content to scroll and then marks the event handled, whether or not anything moved. Take a list with a VerticalOffset of 40 and a ScrollableHeight of 40, and a wheel turn with a Delta of -120. Under the present lines the scroll bar is visible, so the preview is handled, the copy goes to the scroll owner, the offset stays at 40 and the copy ends there. An outer scroll area never learns of the turn, and the user is stuck over the list.

The obvious small remedy is to return early at the end of the list and leave the preview unhandled, as the method already does when no scroll bar is showing. I don't trust that here. The normal wheel event would then travel up from the element under the pointer, through the grid and its own scroll owner, which is likely to consume it just the same. What is needed is a wheel event that begins above the grid. Raising the copy on the editor itself does that: it contains the grid, and the event bubbles from there to whatever surrounds it.

So the only thing that has to vary is the target of the copy. With an offset of 12 and a scrollable height of 40, the same turn of -120 still goes to the scroll owner, as now. With an offset of 40 the test 40 < 40 fails and the copy starts at the editor. In the other direction, a Delta of 120 at offset 0 fails the test for being greater than 0 and goes outward too. I treat a negative Delta as down and anything else as up, which is the split ScrollViewer uses. The preview is marked handled in both cases, so the list and the outer area never both react to one turn.

Sideways scrolling belongs in the same decision, because it is also about which way a wheel turn should go. When Shift is the only modifier held and the horizontal scroll bar is visible, the handler consumes the preview and calls LineRight for a turn down or LineLeft for a turn up. I use these rather than computing a horizontal offset, because they leave the size of a step to the grid's panel, whose units I'd otherwise have to assume. A single line is probably too short to feel like a wheel step, so each event moves three. For a Delta of -120 with Shift, the present lines move the rows down; the new ones move three lines to the right and leave the rows alone.

The order of the checks has to change for this. The vertical scroll bar test currently sits in the first guard, which would shut out a table with few rows but many columns. I reduce that guard to the missing scroll owner and the already handled event, look at Shift next, and only then require the vertical scroll bar. Without Shift, a list with no vertical scroll bar still leaves the event untouched. With Shift but no horizontal scroll bar, the turn falls through to the vertical path, so Shift does not make the wheel go dead there.

At the left or right end a Shift turn stays with the list and does nothing. Passing it outward would probably scroll the surrounding area vertically, a surprise in the middle of a sideways movement. The vertical comparison is exact, without a tolerance. If the grid's panel ever reported an offset a hair below ScrollableHeight, the list would keep the turn as it does today, so the worst case is the old behaviour. It is still worth checking by hand with rows of uneven height.

Nothing changes for the code that uses this editor. The property descriptor metadata and the multi-extendable configuration both refer to it only by type, and the handler keeps its name and signature, which the markup probably binds to. The comment above the guard speaks only of the vertical scroll bar, so it has to be reworded.

A test should host the editor inside an outer ScrollViewer and raise the preview wheel event on the grid. It should pin that a turn in the middle of the rows moves only the list, that turns at the top and bottom move only the outer area, and that a list without a vertical scroll bar leaves the preview unhandled. The Shift cases need simulated keyboard state, so a manual check on a wide table is probably the practical route for them.

@@ -1,3 +1,5 @@
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
 using LanviTix.Properties.Editors.Table.Data;
@@ -10,6 +12,11 @@
     /// </summary>
     public partial class TableListItemEditor : IPropertyItemEditor
     {
+        /// <summary>
+        /// The number of lines the list moves sideways for one wheel event while Shift is held.
+        /// </summary>
+        private const int HorizontalLinesPerWheelEvent = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TableListItemEditor" /> class.
         /// </summary>
@@ -55,19 +62,44 @@
 
         /// <summary>
         /// Handles the PreviewMouseWheel event of the XamTreeGrid control to enable scrolling even if the parent is scrolling.
+        /// At the first or last row the wheel is passed on to the parent; with Shift held the columns are scrolled sideways.
         /// Copies and modifies the default implementation from https://community.infragistics.com/t5/WPF-DataGrids-XamTreeGrid-XamGrid/How-to-improve-XamTreeGrid-s-scrolling/td-p/713145
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="MouseWheelEventArgs"/> instance containing the event data.</param>
         private void XamTreeGrid_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // The wheel is re-raised on the grid's own scroll owner, and only while its vertical
-            // scroll bar is showing; otherwise the event keeps routing so an outer scroll area can
-            // react.
+            // The wheel is only taken over while the scroll bar for its direction is showing;
+            // otherwise the event keeps routing so an outer scroll area can react.
             var scrollViewer = this.xamTreeGrid.ScrollInfo.ScrollOwner;
-            if ((scrollViewer?.ComputedVerticalScrollBarVisibility != System.Windows.Visibility.Visible) || e.Handled)
+            if ((scrollViewer == null) || e.Handled)
             {
                 // If no preview needed skip further work 
+                return;
+            }
+
+            // Shift turns the wheel sideways, but only if there are columns out of view. At the left
+            // or right end the event stays here, so the parent does not start to move instead.
+            if ((Keyboard.Modifiers == ModifierKeys.Shift) && (scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible))
+            {
+                e.Handled = true;
+                for (var line = 0; line < HorizontalLinesPerWheelEvent; line++)
+                {
+                    if (e.Delta < 0)
+                    {
+                        scrollViewer.LineRight();
+                    }
+                    else
+                    {
+                        scrollViewer.LineLeft();
+                    }
+                }
+
+                return;
+            }
+
+            if (scrollViewer.ComputedVerticalScrollBarVisibility != Visibility.Visible)
+            {
                 return;
             }
 
@@ -81,7 +113,24 @@
             {
                 RoutedEvent = Mouse.MouseWheelEvent, Source = sender
             };
-            scrollViewer.RaiseEvent(eventArgsCopy);
+
+            // A scroll viewer consumes the wheel even if it cannot move any further. At the end of
+            // the list the copy therefore starts at this editor, above the grid, and bubbles outwards.
+            var target = CanScrollVertically(scrollViewer, e.Delta) ? scrollViewer : (UIElement)this;
+            target.RaiseEvent(eventArgsCopy);
+        }
+
+        /// <summary>
+        /// Determines whether there are rows left to scroll to in the direction of the wheel.
+        /// </summary>
+        /// <param name="scrollViewer">The scroll viewer of the list.</param>
+        /// <param name="delta">The wheel delta; a negative value scrolls down.</param>
+        /// <returns><c>true</c> if the list can still move; otherwise, <c>false</c>.</returns>
+        private static bool CanScrollVertically(ScrollViewer scrollViewer, int delta)
+        {
+            return delta < 0
+                ? scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight
+                : scrollViewer.VerticalOffset > 0;
         }
     }
 }
